When a racing bonus pays something unexpected, nothing records why. The timer pauses and resumes without a trace, a finished time that earns no credits looks the same as one that was never scored, and empty bracket lists are ignored in silence. The error for mismatched lists gives no counts and says "tax brackets". Please make the console tell the story of a race: its start, pauses, end and payouts, plus warnings for bracket setups that cannot pay or pay twice. Messages must not repeat every frame. Timing, payouts, labels and saved records must stay as they are.

The racing timer makes several decisions that cost or give a player credits, and it makes all of them quietly. If someone asks why a race paid nothing, or why the clock stood still for a while, the only evidence is the text left on the screen. I want the component to say what it decided and on which numbers, without altering any of those decisions.

The pause logic in Update is the first blind spot. While a race is on, every frame either calls timer.Stop() or timer.Start(), and both calls are harmless when the watch is already in that state. That makes the code simple, but a log call placed naively beside either one would write a line per frame. What matters is the moment of change, and the Stopwatch already knows its own state through IsRunning, so I do not need a second flag that mirrors it.

Take a limit of 5 with the last spin at 12 seconds. At a reading of 18 seconds the difference is 6, which is more than 5, so the watch stops. Today that happens silently and is repeated on each idle frame. With the new lines the first such frame finds the watch running, counts one pause and writes one message with the reading, the last spin and the limit. Later idle frames find it stopped and write nothing. A spin then moves idleSeconds to 18, and the next frame writes one resume message.

Logging must not leak into the race time. Writing to the console can be slow, so the pause message goes out after the watch has stopped, the resume message before it starts again, and the race start message before Stopwatch.StartNew(). The finish message also comes after timer.Stop(). A player racing for a best time should not lose anything to diagnostics, and a test comparing clocks should not see a shift from them.

EndTimer has a subtler problem. It clears startTimer, then scores from ts, the reading taken in Update, whether or not a race was running. A second call for a finished race would therefore score the same reading again. I do not block that here, because refusing to pay would be a change in behaviour and belongs in its own decision. A warning that a race was finished with none running is enough to expose it, and it has to be checked before the flag is cleared. An unfinished call with no race pays nothing, so it stays quiet.

For a real race, the closing message gives both the last frame's reading and the stopped watch. They can differ by up to roughly a frame, and the frame reading is the one that counts. It also prints total seconds, while the scored value is assembled from minutes, seconds and milliseconds only. A race longer than an hour would show that disagreement at once, since the payout message prints the scored value. I leave the scoring formula alone for the same reason as above.

The same message carries the best time as it stood before this race. That makes it possible to tell from the log whether the race should have been a record, without a separate message further on. When no record exists, bestSeconds is positive infinity, so a small helper turns that into the word none. Start uses the same helper for its summary of bracket count, idle limit and best time.

Payouts need the most care. A bracket pays only when the time lies strictly inside its bounds. The program's example host sets up two brackets, 0 to 30 seconds and 30 to 60 seconds, which look as if they cover the first minute completely. They do not: a time of exactly 30 seconds is below neither the first maximum nor above the second minimum. It earns nothing, and today nothing says so.

With the new lines, that 30 second race leaves paidBrackets at zero, and the check over TimeRankings finds a bound equal to the time. The result is a warning that the time sits on a bracket bound. A race of 75 seconds also pays nothing, but it is simply too slow for those brackets, so it gets an ordinary message. I separate the two because a slow player is normal, whereas a hole between brackets is something a designer probably wants to know about.

The opposite case is overlap. With brackets 0 to 30 and 20 to 60, a time of 25 seconds is inside both, and both pay. Each payment now writes its credits, time, bounds and multiplier, and a warning follows when more than one has been paid. Whether overlaps are ever intended I cannot tell from the code, so the message only states the fact and the credits still go out as before.

Waiting for an unlucky race to reveal a bad setup is a slow way to find it, so Start also inspects the brackets once. A bracket whose minimum is not below its maximum can never pay, and it is reported by index with its bounds. Every remaining pair is compared by the larger minimum and the smaller maximum. Using a strict comparison there matters: the host's pair gives 30 against 30, which is not an overlap, so that setup stays free of warnings at startup.

PopulateTimeBrackets has three separate guards that return when a list is empty. They share one outcome, so I fold them into one condition in the same order, which keeps the early return exactly where it is. Because spins also come through this method, the warning is written once per component and remembered in emptyListReported. The message gives all three counts, so it is clear which list was forgotten in the inspector.

When the lengths differ and none is empty, the method throws, and it should keep throwing the same exception type. Its text is the weak part: it speaks of tax brackets and gives no numbers. I correct the wording and append the same three counts. Any code that compares the full message would notice, which I think is unlikely but still has to be checked. One detail for the helpers is that both System.Diagnostics and UnityEngine define Debug, so the calls name UnityEngine.Debug in full.

Tests should pin down that an idle stretch of many frames produces one pause message and a following spin one resume message. They should cover a time on a shared bound, a time past every bracket, an overlapping pair, and repeated spins with an empty list giving a single warning. A mismatched setup should still throw, with the three counts in its text. The program's tests already check the best time, final time, record marker and bracket payouts, and those expectations should hold without change, since no value behind them is touched.

@@ -53,6 +53,18 @@
     /// or resume the stopwatch.
     /// </summary>
     private bool startTimer;
+    /// <summary>
+    /// Spins made in the current race; only used in log messages.
+    /// </summary>
+    private int raceSpins;
+    /// <summary>
+    /// Times Update has paused the stopwatch in the current race; only used in log messages.
+    /// </summary>
+    private int racePauses;
+    /// <summary>
+    /// True once an empty bracket list has been logged, so that it is not logged on every spin.
+    /// </summary>
+    private bool emptyListReported;
 
     // Use this for initialization
     public void Start()
@@ -75,6 +87,10 @@
         {
             bestSeconds = double.PositiveInfinity;
         }
+
+        LogInfo(String.Format("ready with {0} brackets, idle limit {1} s, best time {2}",
+            TimeRankings.Count, MinimumTimeUntilPause, DescribeBest()));
+        ReportBracketProblems();
     }
 
     public void Update()
@@ -90,10 +106,23 @@
                 // Once stopped, elapsed time stops growing, so the watch stays paused until
                 // StartSpin moves idleSeconds up: with a limit of 5 and a spin at 12 s it stops at
                 // 18 s, and a spin then sets idleSeconds to 18 so the next frame restarts it.
+                // Only the frame that really pauses the watch finds it running, so a pause is
+                // logged once and not on every idle frame.
+                bool wasRunning = timer.IsRunning;
                 timer.Stop();
+                if (wasRunning)
+                {
+                    racePauses++;
+                    LogInfo(String.Format("paused at {0:0.000} s, last spin at {1} s, idle limit {2} s",
+                        ts.TotalSeconds, idleSeconds, MinimumTimeUntilPause));
+                }
             }
             else
             {
+                if (!timer.IsRunning)
+                {
+                    LogInfo(String.Format("resumed at {0:0.000} s", ts.TotalSeconds));
+                }
                 timer.Start();
             }
         }
@@ -107,7 +136,23 @@
     public void EndTimer(bool finishedRace = true)
     {
         timer.Stop();
+        // Checked before the flag is cleared.
+        if (startTimer)
+        {
+            // The last frame's reading is the one that is scored; the stopwatch may be slightly
+            // ahead of it.
+            LogInfo(String.Format("race {0} at {1:0.000} s (stopwatch {2:0.000} s) after {3} spins and {4} pauses, best time before it {5}",
+                finishedRace ? "finished" : "abandoned", ts.TotalSeconds, timer.Elapsed.TotalSeconds,
+                raceSpins, racePauses, DescribeBest()));
+        }
+        else if (finishedRace)
+        {
+            LogProblem(String.Format("race finished with none running, scoring the last reading of {0:0.000} s",
+                ts.TotalSeconds));
+        }
         startTimer = false;
+        // Brackets paid by this call; only used in log messages.
+        int paidBrackets = 0;
         // Built from the minute, second and millisecond parts of the last Update reading: 1 min
         // 15.456 s gives 60 + 15 + 0.456 = 75.456.
         float seconds = ts.Minutes * 60 + ts.Seconds + (ts.Milliseconds / 1000f);
@@ -133,6 +178,27 @@
                     string dimension = machineName + "- HorseRacingTimer";
                     string orientation = "Inflow";
                     StatsManager.Instance.AppendHeartbeatStatsData(orientation, dimension, finalCredits);
+
+                    paidBrackets++;
+                    LogInfo(String.Format("paid {0} credits for {1:0.000} s, bracket {2}-{3} s, multiplier {4}",
+                        finalCredits, seconds, tr.MinimumSeconds, tr.MaximumSeconds, tr.RewardMultiplier));
+                }
+            }
+            if (paidBrackets > 1)
+            {
+                LogProblem(String.Format("{0} overlapping brackets paid for {1:0.000} s", paidBrackets, seconds));
+            }
+            else if (paidBrackets == 0)
+            {
+                // A time equal to a bound lies outside the brackets on both sides of it, which
+                // points at the setup; any other unpaid time is simply outside every bracket.
+                if (TimeRankings.Exists(r => seconds == r.MinimumSeconds || seconds == r.MaximumSeconds))
+                {
+                    LogProblem(String.Format("nothing paid, {0:0.000} s is exactly on a bracket bound", seconds));
+                }
+                else
+                {
+                    LogInfo(String.Format("nothing paid, {0:0.000} s is outside every bracket", seconds));
                 }
             }
             // Compared against the previous best; bestSeconds is only replaced further down, so
@@ -173,9 +239,14 @@
         // clock to zero; later spins leave it running.
         if(!startTimer)
         {
+            raceSpins = 0;
+            racePauses = 0;
+            // Logged before the watch starts, so that writing the message is not part of the race.
+            LogInfo("race started");
             timer = Stopwatch.StartNew();
             startTimer = true;
         }
+        raceSpins++;
         // Each spin moves the idle reference forward, which keeps the timer running while the
         // player keeps spinning; it is read after a new race's stopwatch has started.
         idleSeconds = (int)timer.Elapsed.TotalSeconds;
@@ -184,16 +255,13 @@
     public void PopulateTimeBrackets()
     {
         // If any of the three lists is empty, the labels are left untouched and nothing is thrown.
-        if (TimeRankings.Count <= 0)
-        {
-            return;
-        }
-        if (TimeBrackets.Count <= 0)
-        {
-            return;
-        }
-        if (RewardMultipliersPerBracket.Count <= 0)
-        {
+        if (TimeRankings.Count <= 0 || TimeBrackets.Count <= 0 || RewardMultipliersPerBracket.Count <= 0)
+        {
+            if (!emptyListReported)
+            {
+                emptyListReported = true;
+                LogProblem("bracket labels not filled, a list is empty: " + DescribeListCounts());
+            }
             return;
         }
 
@@ -221,8 +289,58 @@
         {
             // Start and every spin call this method, so a setup with mismatched list lengths
             // throws from the start.
-            throw new Exception("The amount of text meshes need to be equal to the amount of tax brackets");
-        }
+            throw new Exception("The amount of text meshes need to be equal to the amount of time brackets: " + DescribeListCounts());
+        }
+    }
+
+    /// <summary>
+    /// Logs each bracket that can never pay and each pair that overlaps, where both would pay.
+    /// </summary>
+    private void ReportBracketProblems()
+    {
+        for (int i = 0; i < TimeRankings.Count; i++)
+        {
+            TimeRanking first = TimeRankings[i];
+            if (first.MinimumSeconds >= first.MaximumSeconds)
+            {
+                LogProblem(String.Format("bracket {0} can never pay, its bounds are {1}-{2} s",
+                    i, first.MinimumSeconds, first.MaximumSeconds));
+                continue;
+            }
+            for (int j = i + 1; j < TimeRankings.Count; j++)
+            {
+                // Bounds are exclusive, so brackets that only share a bound do not overlap.
+                double from = Math.Max(first.MinimumSeconds, TimeRankings[j].MinimumSeconds);
+                double to = Math.Min(first.MaximumSeconds, TimeRankings[j].MaximumSeconds);
+                if (from < to)
+                {
+                    LogProblem(String.Format("brackets {0} and {1} overlap, both pay between {2} and {3} s",
+                        i, j, from, to));
+                }
+            }
+        }
+    }
+
+    private string DescribeListCounts()
+    {
+        return String.Format("{0} rankings, {1} bracket labels, {2} reward labels",
+            TimeRankings.Count, TimeBrackets.Count, RewardMultipliersPerBracket.Count);
+    }
+
+    private string DescribeBest()
+    {
+        return double.IsPositiveInfinity(bestSeconds) ? "none" : String.Format("{0:0.000} s", bestSeconds);
+    }
+
+    // Debug is written out in full because System.Diagnostics has a class of that name too.
+    private void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log("[RacingTimer] " + Util.GetMachineName() + ": " + message);
+    }
+
+    private void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning("[RacingTimer] " + Util.GetMachineName() + ": " + message);
     }
 }
 
